The star counter works out the player's level, avatar sprite and progress-bar fill once, in Start, and never again. If stars are earned or moved into "decide later" while the menu is open, the counter keeps showing stale progress, and possibly the wrong level avatar, until the scene reloads. A counter hidden at level 0 also stays hidden after the player reaches level 1.

Callers need a way to ask the counter to re-read the totals. It should optionally slide the bar to its new fill rather than jump there, and bring a hidden counter back, parked, when the player is eligible to see it.

Right now all of the counter's state is derived inside Start. It subtracts the "decide later" stars from the total and asks StarSystemHelper for the level and that level's starting stars. It computes start and count, then sets the avatar sprite to "starcounter_lv" plus the level and sets progressBar.fillAmount to start over count. Nothing else in the class touches the sprite or the fill. Other code reaches the counter through GetInstance, from MainMenuView and World, but only to call ShowWithAnimation and HideWithAnimation. So once Start has run, the display is frozen.

That is a real gap for a component whose only job is to reflect star progress. The menu can stay alive while stars change, and the counter's level avatar and bar then simply lie. The level-0 branch makes it worse. Start deactivates the object and returns there, and no path ever reactivates it. A player who earns their first level in a session never sees the counter appear.

I want a public way to refresh. The obvious shape is already sitting in Start: the block that computes level, start and count and applies them. I will move that block into a protected method that does the computation and application and returns the level. Start then calls it without animation, and a new public Refresh calls it with optional animation. Duplicating the arithmetic in Refresh would be the other option the code suggests, but two copies of the "decide later" subtraction and the fill formula would drift apart. The comment explaining start and count belongs with the one copy.

The order in Start matters. Today it returns at level 0 before touching the sprite, so "starcounter_lv0" is never looked up. The extracted method must keep that: at level 0 it returns 0 without assigning a sprite or a fill, and Start deactivates and returns exactly as before. For level above 0, Start's visible result stays the same. The sprite is set, SetNativeSize is called, the fill is start over count, and then the object is parked xOffset to the right and MakeItShine runs if MainMenuView.isLevelingUp. The first call always assigns the sprite because the level it remembers starts at 0. A test asserting "starcounter_lv2" after Start keeps getting it.

The eligibility condition is the other thing Refresh needs. It checks for a subscriber and flow segment B. Refresh must not reactivate a counter that Start hid for a non-subscriber, so I will pull the condition into a small IsEligible method and use it in both places. Start's test becomes the negation of IsEligible. By De Morgan, that is exactly the current expression: not a subscriber, or a segment other than B.

For the animation I will not use a UI extension method. I will use DOTween.To with a getter and setter on progressBar.fillAmount, the same pattern MakeItShine already uses for the shader value, and keep the resulting Tweener in a field. A second Refresh arriving mid-tween must not leave two tweens fighting over fillAmount, so the method kills the previous fill tween before starting a new one. OnDestroy must kill it too. Otherwise a running tween would keep writing into a destroyed Image. Unlike the static shine sequence, this tween is per instance, so destroying one counter only stops its own bar. I will expose the duration as a public field defaulting to 0.5, matching the slide duration in ShowWithAnimation, so it can be tuned in the inspector.

When the level changes during an animated refresh, the sprite is swapped and the bar first drops to 0, then fills to the new fraction. Tweening straight from, say, 0.9 of the old level down to 0.2 of the new one would read as losing progress. Without animation, the fill is assigned directly, as in Start today. Refresh only asks for animation when the object is active in the hierarchy. Tweening a bar nobody can see is pointless, and the value should just be correct when the counter next appears.

Reactivation is the delicate case. Start hid the counter at level 0 before parking it, so its transform still sits at the layout position. Simply activating it would make it pop into view without the slide. When Refresh finds a positive level, an inactive object and an eligible user, it first moves the object to buttonPositionX plus xOffset, the same parked spot Start uses, and then activates it. ShowWithAnimation can then bring it in as usual. buttonPositionX was recorded in Start before the level-0 return, so it holds the right value on this path. If Refresh later finds level 0, it deactivates the counter, mirroring Start.

One edge: StarCounterInWinScreen derives from this class and has its own private Start that sets sharedInstance. Its Start probably replaces this one as the Unity message, so buttonPositionX there is likely set some other way or left at 0. Refresh on that subclass would still update the sprite and fill correctly. Only the reactivation path relies on buttonPositionX, and a win-screen counter is probably never hidden at level 0 in that way. That still has to be checked if the win screen starts calling Refresh.

Take the numbers from the existing comment: the level begins at 20, the next at 30, and the player has 25 stars. Start sets the fill to 5 over 10, which is 0.5. If three more stars arrive while the menu is open, the present code keeps showing 0.5 forever. With Refresh(true) on an active counter, start becomes 8 and count stays 10. The sprite is left alone because the level has not changed, and the bar tweens from 0.5 to 0.8 over fillAnimationDuration.

Now suppose instead the total rises to 32, and StarSystemHelper places that in the next level, starting at 30 with the following level at 40. Then start is 2, count is 10 and the target fill is 0.2. Because the level differs from the remembered one, the avatar gets the new "starcounter_lv" sprite with its native size, the bar snaps to 0 and tweens up to 0.2. Today neither happens.

A test should pin down three things. First, Start still yields "starcounter_lv2" and the same fill as before. Second, after changing the star totals, Refresh(false) updates the sprite name and sets fillAmount exactly to the new fraction. Third, a counter hidden at level 0 becomes active and sits at buttonPositionX plus xOffset after Refresh once the stars reach level 1 for an eligible user, but stays inactive for an ineligible one.

The header comment describes what Start does and that the shine is shared. I will add a sentence saying the counter can be refreshed while alive, that the bar can slide to its new fill, and that this fill tween belongs to the instance rather than being shared.

@@ -4,7 +4,8 @@
  * non-subscribers, for users outside flow segment B, and at level 0. Otherwise it picks the
  * "starcounter_lv" plus level sprite and parks the counter xOffset units right of its layout
  * position until ShowWithAnimation. The shine sequence is static, so all instances share it, and
- * destroying any one of them stops it.
+ * destroying any one of them stops it. Refresh re-reads the star totals while the counter is
+ * alive and can slide the bar to its new fill; that fill tween belongs to each instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,11 @@
     public Image avatar;
     public Image progressBar;
     public SpriteAtlas atlas;
+    public float fillAnimationDuration = 0.5f;
     protected float buttonPositionX;
     protected float xOffset = 850f;
+    protected int displayedLevel = 0;
+    protected Tweener fillTween = null;
     protected static StarCounter sharedInstance = null;
     protected static Sequence shiningSequence = null;
 
@@ -26,16 +30,43 @@
         return sharedInstance;
     }
 
+    protected bool IsEligible()
+    {
+        return UserManager.GetInstance().IsSubscriber() && GalraNix.HighlightsAbTest.GetInstance().flowSegment == GalraNix.HighlightsAbTest.FlowSegment.B;
+    }
+
     void Start()
     {
         sharedInstance = this;
 
-        if (!UserManager.GetInstance().IsSubscriber() || GalraNix.HighlightsAbTest.GetInstance().flowSegment != GalraNix.HighlightsAbTest.FlowSegment.B){
+        if (!IsEligible()){
             gameObject.SetActive(false);
         }
         
         buttonPositionX = transform.localPosition.x;
 
+        int level = UpdateDisplay(false);
+
+        if(level == 0)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // The counter is parked off to the right; ShowWithAnimation and HideWithAnimation tween
+        // between this position and buttonPositionX.
+        transform.localPosition = new Vector3(buttonPositionX + xOffset, transform.localPosition.y, transform.localPosition.z);
+
+        if(MainMenuView.isLevelingUp)
+        {
+            MakeItShine();
+        }
+    }
+
+    // Works out the level and progress from the current star totals and applies them to the
+    // avatar and the progress bar. Returns the level; at level 0 nothing is applied.
+    protected int UpdateDisplay(bool animate)
+    {
         // Stars counted as "decide later" are subtracted from the total before the level is worked
         // out.
         int starsCount = StarSystemHelper.GetTotalNumberOfStars() - StarSystemHelper.GetDecideLaterNumberOfStars();
@@ -51,29 +82,51 @@
 
         if(level == 0)
         {
-            gameObject.SetActive(false);
-            return;
-        }
-
-
-        string spriteName = "starcounter_lv"+level;
-        avatar.sprite = atlas.GetSprite(spriteName);
-        avatar.SetNativeSize();
-        progressBar.fillAmount = (float) start / (float) count;
-
-        // The counter is parked off to the right; ShowWithAnimation and HideWithAnimation tween
-        // between this position and buttonPositionX.
-        transform.localPosition = new Vector3(buttonPositionX + xOffset, transform.localPosition.y, transform.localPosition.z);
-
-        if(MainMenuView.isLevelingUp)
-        {
-            MakeItShine();
-        }
+            return 0;
+        }
+
+        float fill = (float) start / (float) count;
+        bool levelChanged = level != displayedLevel;
+
+        if(levelChanged)
+        {
+            string spriteName = "starcounter_lv"+level;
+            avatar.sprite = atlas.GetSprite(spriteName);
+            avatar.SetNativeSize();
+        }
+
+        KillFillTween();
+        if(animate)
+        {
+            // On a level change the bar empties first and then fills up to the new progress.
+            if(levelChanged)
+            {
+                progressBar.fillAmount = 0f;
+            }
+            fillTween = DOTween.To(() => progressBar.fillAmount, x => progressBar.fillAmount = x, fill, fillAnimationDuration);
+        }
+        else
+        {
+            progressBar.fillAmount = fill;
+        }
+
+        displayedLevel = level;
+        return level;
     }
 
     protected virtual void OnDestroy()
     {
         StopShining();
+        KillFillTween();
+    }
+
+    private void KillFillTween()
+    {
+        if(fillTween != null)
+        {
+            fillTween.Kill();
+            fillTween = null;
+        }
     }
 
     private void ResetMaterial()
@@ -122,6 +175,26 @@
         }
     }
 
+    // Re-reads the star totals after they change while the counter is alive. With animate the bar
+    // slides to its new fill while the counter is visible. A counter hidden at level 0 comes back
+    // parked off to the right, like a freshly started one, if the user may see it.
+    public void Refresh(bool animate = true)
+    {
+        int level = UpdateDisplay(animate && gameObject.activeInHierarchy);
+
+        if(level == 0)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        if(!gameObject.activeSelf && IsEligible())
+        {
+            transform.localPosition = new Vector3(buttonPositionX + xOffset, transform.localPosition.y, transform.localPosition.z);
+            gameObject.SetActive(true);
+        }
+    }
+
     public void OnClick()
     {
         // Forwards the click to the character of the world currently shown in the main menu.
